The quick-notes dialog drops edits without a word. If I change a title or message, switch between a few slots, and then press Cancel, Escape or the window's close box, everything I typed is gone and nothing warned me. The dialog also never shows whether anything has been edited at all. I'd like the window caption to show when the notes no longer match what was loaded, and closing without OK should ask before edits are discarded, letting me stay in the dialog. A blank title should count as "Empty", because that is how OK saves it.

The dialog keeps ten QuickNote values in qn and shows one of them, the slot held in slot, in textBox1 and textBox2. The boxes are written back into qn only in comboBox1_SelectedIndexChanged, and the file is written only in button1_Click. button2 has DialogResult.Cancel and is the CancelButton, so Cancel, Escape and the close box all end the dialog with nothing saved and no check. The user gets no warning that edits will be lost, and nothing shows that edits exist.

The wanted behaviour has two parts that depend on the same fact, whether the notes differ from what was read. While they differ, the caption should read "Quick Notes *" instead of "Quick Notes". Closing any way other than OK should then ask whether to discard the edits, and answering No should keep the dialog open.

To answer "has anything changed" I need a baseline. The constructor fills defaults, then reads notes.bs, possibly only partly. Whatever qn holds after that block is what OK would write back if nothing were touched, so that is the baseline. I keep a second array, loaded, and copy qn into it with Array.Copy straight after the try/catch. The constructor assigns qn[i].ID and qn[i].Title directly into elements of a freshly created array, which only works if QuickNote is a value type. So Array.Copy gives a real copy, and later writes into qn do not reach loaded. The strings inside are immutable, so a shallow copy is enough.

The comparison must not write into qn. The obvious shortcut would be to call comboBox1_SelectedIndexChanged to flush the boxes and then compare qn against loaded, the same way button1_Click flushes. That breaks in the constructor. There, textBox1.Text is set while textBox2 is still empty and slot is 0, so a flush from a TextChanged event would copy an empty message over note 0. The existing comment warns about exactly that trap. So HasChanges reads the shown slot from the boxes and every other slot from qn, and leaves both untouched.

The comparison has to match what OK really saves. Otherwise the caption and the prompt would flag differences that do not survive saving. Two cases matter. A default slot's Message is never assigned, so it is null. Once that slot has been shown, textBox2.Text returns "", and the handler stores "" back into qn. A null and an empty message must therefore compare equal. Titles go through the rule in button1_Click, where a title whose Trim() is "" is saved as "Empty". A small Normalize helper maps null to "" and, for titles only, maps a blank title to "Empty". Both sides of the comparison go through it.

Take an example with no notes.bs. Slot 0 loads as Title "Empty" and Message null. Today, typing "Milk" into the title and pressing Cancel closes the dialog silently and "Milk" is lost. With the new lines, the first keystroke compares "M" against "Empty", and the caption becomes "Quick Notes *". Pressing Cancel then opens a Yes/No question. If the user deletes "Milk" back to "" or types "   ", both normalise to "Empty", which equals the loaded "Empty". The caption drops the asterisk and Cancel closes without asking. That matches the fact that OK would have saved "Empty" anyway.

In a second example, the user picks slot 4, types "call back" into the message, then goes back to slot 1. The handler stores "call back" into qn[3]. HasChanges now reads slot 3 from qn, and "call back" against the loaded null, seen as "", counts as a change. The asterisk stays even though the slot being shown is untouched, which is correct, because the edit is still unsaved.

The caption is updated from TextChanged on both boxes, through one shared handler. Text is also set from code, in the constructor and in the selection handler, and those writes are not edits. The selection handler sets textBox1 before textBox2. Between the two writes the boxes briefly hold the new slot's title next to the old slot's message, and a check at that moment would compare a mixed pair. A showing flag covers both places. It is set while the boxes are being filled, the TextChanged handler ignores events while it is set, and the selection handler calls UpdateCaption once both boxes hold the new slot. The constructor sets and clears the flag around its own fill, before comboBox1.SelectedIndex = 0. Setting the index from -1 to 0 raises the handler, which fills the boxes again under the flag and then sets the caption to plain "Quick Notes".

The prompt goes in a FormClosing handler. Hooking button2 would miss Escape and the close box. FormClosing sees every way of closing. The handler returns at once when DialogResult is OK, because button1_Click sets that only after the file was written without throwing. So OK never asks, and a failed save does not skip the check. It also returns for CloseReason.WindowsShutDown, so that a forgotten dialog cannot hold up shutdown. Otherwise, if HasChanges is true, it shows a Yes/No warning with No as the default button. No sets e.Cancel. For a modal form, WinForms resets DialogResult to None when closing is cancelled, so the dialog simply stays open with the edits intact. The form is TopMost, so the message box is shown with the form as owner and stays above it.

HasChanges already covers the slot being shown, because it reads the boxes for that slot. So FormClosing does not need to flush the boxes into qn first. That keeps the close path free of side effects on qn, which matters when the user answers No and goes on editing.

Running HasChanges on every keystroke costs ten pairs of string comparisons, which is nothing next to a text box repaint. There is no reason to cache a dirty flag, and a cached flag would have to be set back whenever an edit is undone by hand. Recomputing also gives the nice result that typing a title back to its old value clears the asterisk.

The other changes are wiring and comments. In InitializeComponent, TextChanged on textBox1 and textBox2 and the form's FormClosing go to the new handlers, beside the existing Click and SelectedIndexChanged hookups. The file header and the class summary describe the caption marker and the question on close. The comment after the save in button1_Click notes that the OK result is also what lets the closing check pass. The stored format of notes.bs does not change, the tag 1 followed by ten QuickNote, and neither does the constructor signature that Main.cs uses with new SettingsNote().

A test should pin these cases down. Opening and closing with Cancel and no edits closes without a prompt. A title edit shows the asterisk and makes Cancel ask. Answering No keeps the form open with DialogResult None. Blanking a title whose loaded value is "Empty" counts as no change. A message that changes from null to "" after a slot switch counts as no change. An edit in a slot that is no longer shown still counts. OK closes without a prompt. Filling the boxes in the constructor leaves note 0's message intact.

@@ -3,7 +3,8 @@
  * titled "Empty" with its index as ID. The slots are then read from notes.bs in the executable's
  * folder when the file starts with tag 1. The title and message boxes always show the slot held in
  * slot, and each change of selection first copies the boxes back into that slot. OK writes all ten
- * notes to the file and closes with DialogResult.OK.
+ * notes to the file and closes with DialogResult.OK. While any note differs from what was read, the
+ * caption ends in " *", and closing any other way first asks whether the edits may be dropped.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Edits the ten quick notes. Starts from notes.bs ("Empty" where it holds nothing). OK writes
-    /// notes.bs beside the executable: an int tag (1), then ten QuickNote with ID = slot.
+    /// notes.bs beside the executable: an int tag (1), then ten QuickNote with ID = slot. Unsaved
+    /// edits are marked in the caption and guarded by a question when the dialog closes without OK.
     /// </summary>
     public class SettingsNote : Form
     {
@@ -42,6 +44,16 @@
         /// </summary>
         private int slot;
 
+        /// <summary>
+        /// quick notes as read when the dialog opened, to tell edits apart from them
+        /// </summary>
+        private QuickNote[] loaded = new QuickNote[10];
+
+        /// <summary>
+        /// true while the boxes are filled from a slot, so that filling them is not taken for an edit
+        /// </summary>
+        private bool showing;
+
         #endregion
 
         #region Main
@@ -80,11 +92,16 @@
                     fs.Close();
                 }
             }
+            // What was read (or the defaults) is kept, so that later edits can be told apart from
+            // it. QuickNote is copied by value, so editing qn leaves this copy alone.
+            Array.Copy(qn, loaded, qn.Length);
             // The boxes are filled before SelectedIndex is set, because that setting raises
             // SelectedIndexChanged, which first copies the boxes into slot 0. Empty boxes there
             // would wipe note 0.
+            showing = true;
             textBox1.Text = qn[0].Title;
             textBox2.Text = qn[0].Message;
+            showing = false;
             comboBox1.SelectedIndex = 0;
         }
 
@@ -98,8 +115,13 @@
             qn[slot].Title = textBox1.Text;
             qn[slot].Message = textBox2.Text;
             slot = comboBox1.SelectedIndex;
+            // Between the two settings the boxes hold a mixed pair, so the caption is only
+            // checked once both show the new slot.
+            showing = true;
             textBox1.Text = qn[slot].Title;
             textBox2.Text = qn[slot].Message;
+            showing = false;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -132,8 +154,84 @@
             {
                 fs.Close();
             }
-            // Reached only when writing has not thrown.
+            // Reached only when writing has not thrown. The OK result also lets the closing check
+            // pass without asking.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks the caption while the user types in either box.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!showing)
+            {
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Closing without OK ==> ask before unsaved edits are dropped
+        /// </summary>
+        private void SettingsNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has written the notes already, and a shutting-down system is not held up.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (HasChanges())
+            {
+                if (MessageBox.Show(this, "Your quick notes have unsaved changes. Discard them?",
+                    "Quick Notes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows " *" after the caption while any note differs from what was read.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Text = HasChanges() ? "Quick Notes *" : "Quick Notes";
+        }
+
+        /// <summary>
+        /// Tells whether the notes differ from those read when the dialog opened. The shown slot is
+        /// taken from the boxes and the others from qn; neither is changed.
+        /// </summary>
+        private bool HasChanges()
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                string title = j == slot ? textBox1.Text : qn[j].Title;
+                string message = j == slot ? textBox2.Text : qn[j].Message;
+                if (Normalize(title, true) != Normalize(loaded[j].Title, true)
+                    || Normalize(message, false) != Normalize(loaded[j].Message, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text as OK would save it: null as "", and a blank or whitespace-only title as "Empty"
+        /// </summary>
+        private static string Normalize(string text, bool isTitle)
+        {
+            if (text == null)
+            {
+                text = "";
+            }
+            if (isTitle && text.Trim() == "")
+            {
+                return "Empty";
+            }
+            return text;
         }
 
         #endregion
@@ -175,6 +273,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(260, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // label2
             // 
@@ -190,6 +289,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(260, 100);
             this.textBox2.TabIndex = 2;
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // button1
             // 
@@ -228,6 +328,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Quick Notes";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsNote_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
